The fast-access code in SpriteNumericDisplay repeats itself. The numbers 1 to 5 are typed separately where values are written, where they are read and where names are mapped to tokens. The type key string is spelled out five times, and the lookup mixes building its table with answering a query. A slip in any copy would silently send a value to the wrong member. Each token number and the type key should be stated once, and the lookup should only look up. Token values, keys, level handling, ignored writes and exceptions must stay exactly as they are.

The fast-access part of this component has three pieces that must agree: a switch that writes members, a switch that reads them, and a dictionary that turns a member name into a token. Today the only thing joining them is that the same bare integers appear in all three. Nothing in the read switch says that 4 is IsUsingUnlit except the member it happens to return, and nothing in the compiler notices if the dictionary says otherwise.

That matters because a mismatch would not always fail loudly. Tokens 1 and 3 both take an int, so swapping them in one place would still cast cleanly. The visible effect would only be that a write meant to redraw stores the field quietly, or the reverse. A mistake between 2 and 4 would at least fail on the cast, but the int pair is exactly where a reader most needs a name rather than a digit.

The dictionary adds its own repetition. The string for the owning type is written in full on all five entries, and each member name is a literal beside it. A typo in one of them would make that key miss the map and fall through to Component, which is a confusing place to begin looking for a spelling error in this class.

My approach is to give each token a private constant and use it in both switches and in the map, with the type key held in one more constant. Case labels need compile-time constants, so const int fits directly. An enum would work too, but the interface methods receive an int and the lookup returns one, so it would bring casts at every boundary for no gain. I also considered replacing the switches with a table of getter and setter delegates. That would remove more lines, but it adds a delegate call to a path whose whole point is to be fast, and the private members are simpler to reach from a plain switch.

The numbers themselves stay at 1 to 5 in the same assignment. Something may hold on to a token after asking for it, so I treat the values as fixed and say so next to the constants. The names distinguish the backing field from the property, since that pair differs only by an underscore and a capital in the source, yet behaves differently on write.

For the member half of each key I use nameof. It yields precisely the strings there now: nameof(_numberToDisplay) is "_numberToDisplay", and the same holds for Digits, NumberToDisplay, IsUsingUnlit and MaxNumDigits. If someone renames a member later, the key follows it. That is probably what the engine wants, given that the key pairs a type with a member name, but anybody doing such a rename should check whether older names are kept elsewhere. The type key remains a literal, because it carries the assembly prefix in a format that I would rather not assemble from reflection.

The lookup method currently starts with a null check and builds the dictionary on first use. The contents never vary, so a static readonly field with an initializer expresses the same thing with no branch, and the method shrinks to its real job. The runtime may create the map slightly earlier than the first lookup, which costs five small entries and changes no answer. Constants are resolved at compile time, so there is no initialization order to worry about between them and the map.

I am leaving the Synchronized attribute on the method. With a readonly map that is only read, the lock is no longer needed to protect construction. However, the fallback call into Component also runs under it, and whether that call is safe without the lock still has to be checked. Dropping it would be a separate decision about threading, not a tidy-up, so it does not belong here.

Two inputs show that the arithmetic holds. For the IsUsingUnlit key at level 2, the present code finds 4 and then ors in 2 << 24, giving 33554436; the new code returns 4 | (2 << 24), the same number. For a key outside the map at level 0, the present code assigns the result of Component.GetFastTokenAtLevel with level 1 and returns it; the new code returns that call directly. The out variable no longer doubles as the place where the fallback result is parked, which makes the two outcomes easier to tell apart.

RaceCareerTrophyNumbericDisplay derives from this class and calls SpriteNumericDisplay.GetFastAccessToken with level + 1 when its own map has no match. The method therefore keeps its name, protected access and parameters. Asked at level 0 for the NumberToDisplay key, provided its own map lacks it, the derived class arrives here with level 1 and gets 3 | (1 << 24), which is 16777219 both before and after. Everything I introduce is private, so it cannot clash with what that class declares.

In the write switch, the behaviours that look like oddities are deliberate and must survive. A write to MaxNumDigits is ignored rather than rejected, a write to the backing field does not go through the setter, and an unknown token throws FastAccessException. The comments there refer to tokens by number, so I reword them to use member names. The cast for Digits can also use the short List name, which is the same type as the one in the field's declaration.

A test should pin the five tokens at level 0 to their current numbers, one key at a higher level, and the fallback for an unknown key. It should also write an int through both the field token and the property token on a created component and confirm that only the second redraws. Finally, it should write to the MaxNumDigits token and expect neither an exception nor a change in the count that is read back. Those checks cover the name lookup, the int pair in the write switch and the ignored write, but not the Digits and IsUsingUnlit cases of the two switches.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer through the SpriteDigitDisplay components found under the game object when it
  * is created, writing the least significant digit first. Setting NumberToDisplay redraws only when
- * the value changes and the component has been created. Fast-access tokens expose the fields, with
- * MaxNumDigits read only.
+ * the value changes and the component has been created. Fast-access tokens expose the members, with
+ * MaxNumDigits read only. Each token number is declared once and shared by the reads, the writes
+ * and the name lookup.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -40,6 +41,17 @@
             }
         }
         public bool IsUsingUnlit { get; set; } = true;
+
+        // Fast-access tokens. Callers may hold on to these numbers, so keep them fixed. The first
+        // one is the backing field, which is written without a redraw.
+        private const int FastTokenNumberField = 1;
+        private const int FastTokenDigits = 2;
+        private const int FastTokenNumberProperty = 3;
+        private const int FastTokenIsUsingUnlit = 4;
+        private const int FastTokenMaxNumDigits = 5;
+
+        // The type half of every fast-access key of this class.
+        private const string FastAccessOwner = "[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay";
 
         private int _numberToDisplay = 0;
         private List<SpriteDigitDisplay> Digits = null;
@@ -85,14 +97,14 @@
             if (level != 0) { base.SetFastValueAtLevel(token, level - 1, value); return; }
             switch (token)
             {
-                // MaxNumDigits is derived from Digits, so writes to token 5 are ignored.
-                case 5:break;
-                // Token 1 sets the field without redrawing. Token 3 goes through the setter and
+                // MaxNumDigits is derived from Digits, so writes to it are ignored.
+                case FastTokenMaxNumDigits: break;
+                // The field is set without redrawing. The property goes through the setter and
                 // redraws.
-                case 1: _numberToDisplay = (int)value; break;
-                case 2: Digits = (System.Collections.Generic.List<SpriteDigitDisplay>)value; break;
-                case 3: NumberToDisplay = (int)value; break;
-                case 4: IsUsingUnlit = (bool)value; break;
+                case FastTokenNumberField: _numberToDisplay = (int)value; break;
+                case FastTokenDigits: Digits = (List<SpriteDigitDisplay>)value; break;
+                case FastTokenNumberProperty: NumberToDisplay = (int)value; break;
+                case FastTokenIsUsingUnlit: IsUsingUnlit = (bool)value; break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -102,34 +114,36 @@
             if (level != 0) return base.GetFastValueAtLevel(token, level - 1);
             switch (token)
             {
-                case 1: return _numberToDisplay;
-                case 2: return Digits;
-                case 3: return NumberToDisplay;
-                case 4: return IsUsingUnlit;
-                case 5: return MaxNumDigits;
+                case FastTokenNumberField: return _numberToDisplay;
+                case FastTokenDigits: return Digits;
+                case FastTokenNumberProperty: return NumberToDisplay;
+                case FastTokenIsUsingUnlit: return IsUsingUnlit;
+                case FastTokenMaxNumDigits: return MaxNumDigits;
                 default: throw new FastAccessException(token);
             }
         }
 
-        static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+        // Never written after initialization.
+        private static readonly System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap =
+            new System.Collections.Generic.Dictionary<FastTokenKey, int>(5)
+            {
+                [new FastTokenKey(FastAccessOwner, nameof(_numberToDisplay))] = FastTokenNumberField,
+                [new FastTokenKey(FastAccessOwner, nameof(Digits))] = FastTokenDigits,
+                [new FastTokenKey(FastAccessOwner, nameof(NumberToDisplay))] = FastTokenNumberProperty,
+                [new FastTokenKey(FastAccessOwner, nameof(IsUsingUnlit))] = FastTokenIsUsingUnlit,
+                [new FastTokenKey(FastAccessOwner, nameof(MaxNumDigits))] = FastTokenMaxNumDigits,
+            };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
         {
-            // Tokens 1 to 5 carry the level in bits 24 and up. Unknown keys go to Component with
-            // level + 1.
-            if (__FastAccessMap == null)
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(5)
-                {
-                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay", "_numberToDisplay")] = 1,
-                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay", "Digits")] = 2,
-                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay", "NumberToDisplay")] = 3,
-                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay", "IsUsingUnlit")] = 4,
-                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.SpriteNumericDisplay", "MaxNumDigits")] = 5,
-                };
+            // Tokens of this class carry the level in bits 24 and up. Unknown keys go to Component
+            // with level + 1.
             int token;
-            if (!__FastAccessMap.TryGetValue(fastTokenKey, out token)) token = Component.GetFastTokenAtLevel(fastTokenKey, level + 1);
-            else token |= level << 24;
-            return token;
+            if (__FastAccessMap.TryGetValue(fastTokenKey, out token))
+                return token | (level << 24);
+
+            return Component.GetFastTokenAtLevel(fastTokenKey, level + 1);
         }
     }
 }
